The readable text of a FormalItem is misleading when the item is incomplete. An empty preposition leaves a leading space, a preposition without a word ends in a trailing space, and an empty word prints as nothing, although a null word alone prints "?". Such items should be recognisable at a glance: no stray spaces, and "?" wherever the word is missing. Complete items must print as they do now. The class and field descriptions are bare Russian labels beside an English one, and Parse has none; give them all useful English descriptions, including what a missing value means.

ToString has two exits. If Prep is not null it formats Prep and Word with a space between them, and otherwise it returns Word, or "?" when Word is null. The placeholder therefore exists only on the second path, and both paths test for null alone. The code treats an empty string as a real value, and the first path does not look at Word at all.

Empty strings can plausibly get in here. I know that LawObject fills Word from an element's InnerText and Prep from the value of a prep attribute, and an empty element or attribute gives "" and not null. LawPredicate cuts Prep out of a longer string with Substring, which also gives "" when the cut has no length; whether its own checks rule that out still has to be confirmed. So the null test probably misses the commonest form of a missing value.

Some values make it concrete. With Prep "" and Word "ДОГОВОР" the present lines give " ДОГОВОР" with a leading space; the new ones give "ДОГОВОР". With Prep "в" and Word null the result today is "в " because string.Format renders null as nothing; it becomes "в ?". With Prep null and Word "" today's result is an empty string, and it becomes "?". A complete item, "в" with "ДОГОВОР", gives "в ДОГОВОР" both before and after, and an item with neither field set still gives "?".

The fix is to settle the word first and only then decide about the preposition. Once a local holds either Word or "?", both exits use it and cannot disagree about the placeholder again. I could keep the present order and add a second fallback inside the Format call, but that repeats the same choice in two places, which is how the two paths came to differ. Trimming the formatted result would remove the stray spaces, yet it would still hide the missing word, and it would also alter spaces that belong to a value.

I use string.IsNullOrEmpty and stop there. A value made only of spaces would still print as it is. Treating that as missing is a further judgement about what the data means, and nothing in these lines suggests such values are expected. I also leave the fields themselves alone: turning "" into null on assignment would mean replacing public fields with properties and would change what other code reads back from them. Only the printed text needs to change.

The printed text does change for incomplete items, so anyone comparing or storing that text would notice. The form LawPredicate reads has the preposition starting at the second character and the word after a separator, which is not the "prep word" layout of ToString, so this text is probably meant for people and not for saving. A quick search for places that write the ToString result out is still worthwhile before relying on that.

The descriptions belong to the same job, because they are where a reader learns what an absent value means. Today the class, Word and Prep each carry a one-line Russian label that says nothing about null or empty, while the ToString summary is in English. I put them all in English and state that an empty preposition counts as none and that an unknown word shows as "?". For Word and Prep I say "normally" when describing normal form and lower case, since both are plain public fields that accept whatever is assigned. Parse has no summary at all, so it gets one covering what its items contain; its signature and statements stay as they are.

A test should pin the combinations of null, empty and filled for both fields, since the fault lies in exactly those pairings. The important assertions are that an empty Prep gives the same text as a null one, that an empty Word gives the same text as a null one with and without a preposition, and that a filled pair keeps its single space. The documentation needs no test, but the project should still build without new warnings about malformed XML comments.

@@ -15,30 +15,46 @@
 namespace Dratalix.Npa.LawUnits
 {
     /// <summary>
-    /// Формальный элемент правила
+    /// Formal element of a rule: a word or noun phrase together with the preposition that stands
+    /// before it, if there is one.
     /// </summary>
     public class FormalItem
     {
         /// <summary>
-        /// Содержимое
+        /// Text of the word or noun phrase, normally in its normal form. Null or empty means that
+        /// the word is not known, and the item's text then shows "?" in its place.
         /// </summary>
         public string Word;
 
         /// <summary>
-        /// Предлог
+        /// Preposition that stands before the word, normally in lower case. Null or empty means
+        /// that the item has no preposition, and the item's text then consists of the word alone.
         /// </summary>
         public string Prep;
 
         /// <summary>
-        /// Gives "prep word" when a preposition is set, otherwise the word, or "?" when the word is
-        /// null.
+        /// Gives the item as readable text: "prep word" when there is a preposition, otherwise the
+        /// word alone. A null or empty word is shown as "?" in both forms, so an incomplete item
+        /// can be told from a complete one.
         /// </summary>
         public override string ToString()
         {
-            if (Prep != null) return string.Format("{0} {1}", Prep, Word);
-            return Word ?? "?";
+            // The word is settled first, so both forms below show a missing word the same way.
+            string word = string.IsNullOrEmpty(Word) ? "?" : Word;
+
+            // An empty preposition is no preposition; printing it would leave a leading space.
+            if (string.IsNullOrEmpty(Prep)) return word;
+            return string.Format("{0} {1}", Prep, word);
         }
 
+        /// <summary>
+        /// Splits a short phrase into formal items, in the order of the text. A noun phrase gives
+        /// one item with its normalized text and its preposition in lower case, if it has one. A
+        /// word outside any noun phrase gives an item with its lemma and no preposition. Other
+        /// tokens outside noun phrases, such as punctuation, give no item.
+        /// </summary>
+        /// <param name="txt">the phrase to split</param>
+        /// <returns>the items found; the list is empty when there are none</returns>
         public static List<FormalItem> Parse(string txt)
         {
             List<FormalItem> res = new List<FormalItem>();
